Before a sales target is saved or deleted, its stored stamp is compared with the snapshot the form loaded. That comparison runs on its own connection, outside the transaction that does the writing, so another user can save or delete the row in between and have their work silently overwritten. We need a way to make the same comparison inside the caller's transaction, with the answer holding until that transaction ends and no dialog open meanwhile; the caller must be able to show the warning afterwards. The existing check keeps its results and warnings, except that a row deleted while it runs should always give the deletion warning.

Chek_AllReady_Updated is the guard against lost edits here. It takes the table a form loaded earlier, reads the stored Dt_Up, Tm_Up and ID_tbl_Users_Up for one key, and returns false with a warning when the two stamps differ. The comparison itself is sound. What weakens it is where the read happens and how long the answer stays good.

Both of its reads go through select, which by the file's own header uses cmd with a separate connection, while the writing methods run on cmd1 and join the caller's transaction. So the check and the write never share a transaction. Once the check returns true, nothing stops another session from changing the row before the caller's update or delete reaches it.

Take a snapshot whose ID_tbl_Users_Up is 4 and a stored row that also says 4, with equal date and time. The present check returns true. Now user 3 saves the same target, so the stored user becomes 3. The first caller, holding a true answer that is already stale, goes on to write its two dates and its own stamp, and user 3's dates are gone with no warning to anybody. Had the check run a moment later it would have compared 3 with 4 and returned false.

There is a smaller window inside the check itself. It first asks whether the row exists, then asks for the stamp in a second query. If the row is deleted between the two, the first result has one row and the second has none, so dt.Rows[0] throws and the catch block shows the raw index error. The existence query is there precisely to avoid that message, and it does so only when the deletion comes early enough.

One way to close the main gap is to put the old stamp into the WHERE clause of the update and delete. I decide against it. Those methods report only a Boolean from docommand1, and I would have to check whether that distinguishes zero affected rows from success. It would also change statements that existing callers already rely on, and it would lose the distinction between a deleted row and an edited one, which the current warnings make.

Simply pointing the existing method at cmd1 is no better. Forms probably call it before any transaction is open, and cmd1 may have no usable connection at that moment. So Chek_AllReady_Updated stays on its own connection with the same signature, and a second public method, Chek_AllReady_Updated_Taransaction, does the comparison on cmd1. The name follows the suffix the file already uses for methods that join the caller's transaction.

Moving the read onto cmd1 is not sufficient by itself. Under the usual read committed behaviour a plain select does not keep its shared lock, so another session could still write straight after it. The transactional read therefore carries the updlock hint, which SQL Server holds on the row until the transaction ends. A second session doing the same check waits, and when the first commits it reads the new stamp and is refused. In the example above, user 3 either commits first, in which case the locked read compares 3 with 4 and returns false, or has to wait until the first caller is finished.

I do not add holdlock. Its extra value would be to protect the absence of a row, and when the row is absent the check returns false anyway, so there is nothing left to protect. An update lock on the one existing row is the whole requirement, and it still lets ordinary readers through.

The lock makes the dialog a problem. The present code opens a modal warning at the point where it finds a difference. Doing that inside a transaction would keep the row locked for as long as the user leaves the box open. The transactional check therefore shows nothing. It leaves the reason in a public field, _Msg_Chek, and the caller rolls back first and then calls Show_Msg_Chek, which uses the same title, buttons and icon as today. A public field suits a class that already passes its values through fields.

I want one copy of the comparison rules, not two that can drift apart. The existing body becomes a private method, Chek_Stamp, with a Boolean that selects which of the two reads to use. The order stays: missing row, unset stamp, user, date, time. Each failure stores the text it used to show. Chek_AllReady_Updated then calls it and shows the text on false, so its callers still get the same Boolean and the same warning.

The two reads fold into one. The stamp query already tells me whether the row exists, because an empty result means it does not. For a row deleted during the check, the present lines can end in the index error; under the new lines there is a single result with zero rows, and the deletion warning comes out. This is the one difference that callers of the old method can notice, and it is the message they were meant to get.

The catch block stays around everything, including the read. A dt_Old with no rows still makes the method return false with the exception's message, only stored first and shown by the outer method. _Msg_Chek is emptied before the read, so a true answer never leaves an old reason behind. If the wait for a lock ends in a timeout, the exception would take the same route, provided dataselect1 lets it through; that still has to be checked in the data layer.

Order of calls matters for the new method. It has to run before Update_LastUp_Taransaction in the same transaction, because afterwards the row carries the caller's own new stamp and would look like somebody else's change. It also has to run with a transaction really open on cmd1, since otherwise the lock goes as soon as the select finishes. Both conditions belong in its summary, and forms have to adopt the method before they gain anything from it. A row whose stored user is empty or 0 still returns true, now with the row locked.

A test should pin down the transactional check with two connections: a snapshot with user 4, a committed change to user 3, and an expected false with the edit text in _Msg_Chek and no dialog. A second case should hold the check's transaction open and show that a competing update blocks until it ends. For the old method, a missing key should give the deletion text, a matching stamp should give true with an empty _Msg_Chek, and an empty snapshot should give false with the exception's message.

@@ -3,7 +3,10 @@
  * call. Insert, update, stamp and delete methods whose names end in _Taransaction run on the
  * inherited cmd1 without opening a connection, so they join whatever transaction the caller has
  * set up on it. select uses cmd with its own connection. Chek_AllReady_Updated uses that path to
- * compare the stored Dt_Up, Tm_Up and ID_tbl_Users_Up stamp with an earlier snapshot.
+ * compare the stored Dt_Up, Tm_Up and ID_tbl_Users_Up stamp with an earlier snapshot, and warns the
+ * user itself. Chek_AllReady_Updated_Taransaction makes the same comparison on cmd1 and locks the
+ * row, so its answer holds until the caller's transaction ends. It opens no dialog and leaves the
+ * reason in _Msg_Chek, which the caller can show once the transaction is closed.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +41,13 @@
               public String _Dt_Up = "";
               public String _Tm_Up = "";
               public int _ID_tbl_Users_Up = 0;
+
+              /// <summary>
+              /// Why the last stamp check returned false: the warning for a deleted or edited row,
+              /// or the message of the exception that stopped the check. It is empty after a check
+              /// that returned true.
+              /// </summary>
+              public String _Msg_Chek = "";
             
 
 
@@ -133,7 +143,8 @@
       
           
           /// <summary>
-          /// Writes the update stamp that Chek_AllReady_Updated compares later.
+          /// Writes the update stamp that Chek_AllReady_Updated and
+          /// Chek_AllReady_Updated_Taransaction compare later.
           /// </summary>
           public Boolean Update_LastUp_Taransaction()
          {
@@ -233,9 +244,52 @@
         /// <summary>
         /// Returns true when the row still exists and its stamp is unset or equal to the stamp in
         /// dt_Old. Before returning false it shows a warning that the row was deleted or edited
-        /// from another form.
+        /// from another form. The read is outside the caller's transaction, so the row can still
+        /// change after a true answer; Chek_AllReady_Updated_Taransaction closes that gap.
         /// </summary>
         public Boolean Chek_AllReady_Updated(DataTable dt_Old, Int64 ID_tbl_TargetForosh1)
+            {
+                if (Chek_Stamp(dt_Old, ID_tbl_TargetForosh1, false))
+                {
+                    return true;
+                }
+                else
+                {
+                    Show_Msg_Chek();
+                    return false;
+                }
+            }
+
+        /// <summary>
+        /// Makes the same comparison as Chek_AllReady_Updated inside the caller's cmd1 transaction
+        /// and keeps the row locked until that transaction ends, so an update or delete that
+        /// follows a true answer cannot overwrite another user's change.
+        /// Call it with the transaction already open, because without one the lock ends with the
+        /// read, and before Update_LastUp_Taransaction, because after it the row carries the
+        /// caller's own new stamp.
+        /// No dialog is opened here, as it would hold the lock while the user reads it. On false,
+        /// roll back first and then call Show_Msg_Chek.
+        /// </summary>
+        public Boolean Chek_AllReady_Updated_Taransaction(DataTable dt_Old, Int64 ID_tbl_TargetForosh1)
+            {
+                return Chek_Stamp(dt_Old, ID_tbl_TargetForosh1, true);
+            }
+
+        /// <summary>
+        /// Shows the reason that the last stamp check left in _Msg_Chek. It is meant to be called
+        /// only after a check has returned false.
+        /// </summary>
+        public void Show_Msg_Chek()
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, _Msg_Chek, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+
+        /// <summary>
+        /// The comparison behind both checks. In_Taransaction chooses between a locking read on
+        /// cmd1 and a plain read on a separate connection. It shows nothing; when it returns false
+        /// the reason is in _Msg_Chek.
+        /// </summary>
+        private Boolean Chek_Stamp(DataTable dt_Old, Int64 ID_tbl_TargetForosh1, Boolean In_Taransaction)
             {
               
                 try
@@ -243,15 +297,26 @@
                     ShamsiDate stest = new ShamsiDate();
 
                     DataTable dt = new DataTable();
-                    // An existence query runs first, so that a deleted row gives the delete
-                    // warning rather than an index error on Rows[0].
-                    dt = select("select ID_tbl_TargetForosh from tbl_TargetForosh where ID_tbl_TargetForosh=" + ID_tbl_TargetForosh1);
+                    _Msg_Chek = "";
+                    // A single read gives both the existence of the row and its stamp, so the row
+                    // cannot disappear between the two tests.
+                    if (In_Taransaction)
+                    {
+                        // updlock keeps other writers off the row until the transaction on cmd1
+                        // ends; a second check of this kind waits and then reads the new stamp.
+                        dt = select_Taransaction("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_TargetForosh with (updlock) where ID_tbl_TargetForosh=" + ID_tbl_TargetForosh1);
+                    }
+                    else
+                    {
+                        dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_TargetForosh where ID_tbl_TargetForosh=" + ID_tbl_TargetForosh1);
+                    }
+                    // An empty result is a deleted row, and gives the delete warning rather than an
+                    // index error on Rows[0].
                     if (dt.Rows.Count <= 0)
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تارگت فروش توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        _Msg_Chek = ".تارگت فروش توسط فرم دیگری حذف شده است";
                         return false;
                     }
-                    dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_TargetForosh where ID_tbl_TargetForosh=" + ID_tbl_TargetForosh1);
                     // A stored user of "" or "0" means the row has never been stamped, so there is
                     // nothing to compare.
                     if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "0") return true;
@@ -260,7 +325,7 @@
                     // stored user of 3 against a snapshot user of 4 returns false.
                     if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تارگت فروش توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        _Msg_Chek = ".تارگت فروش توسط فرم دیگری ویرایش شده است";
                         return false;
                     }
 
@@ -269,13 +334,12 @@
                     // taken.
                     if (stest.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()) == false)
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تارگت فروش توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
+                        _Msg_Chek = ".تارگت فروش توسط فرم دیگری ویرایش شده است";
                         return false;
                     }
                     if (stest.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()) == false)
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تارگت فروش توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        _Msg_Chek = ".تارگت فروش توسط فرم دیگری ویرایش شده است";
                         return false;
                     }
 
@@ -284,9 +348,9 @@
                 }
                 catch (Exception er)
                 {
-                    // Errors such as a dt_Old with no rows are shown as their message, and the
-                    // method returns false.
-                    FarsiMessageBox.MsgBox.ShowMessage(0, er.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // Errors such as a dt_Old with no rows leave their message as the reason, and
+                    // the method returns false.
+                    _Msg_Chek = er.Message;
 
                     return false;
                 }
